Every numbered step in the three yearly structure updates gives its column names, types and defaults as separate lists, then repeats the table, column and type by hand in the warning. These copies have already drifted: the step adding meno to VEREJ2024 supplies two defaults for one column, and some warnings spell columns differently from the step itself. Each column should be stated once, with lists and warning always agreeing. Step numbers, order, conditions and results must stay. Only the VEREJ2024 warnings for parkzona/umiestnenie2, spz and meno may change, to the step's own spelling, joined by a plain comma.

Each numbered step in these methods has the same shape. It compares pAlterPoc with its number, calls AlterTableAdd or AlterTableAlter with the number, the table and some arrays, and on a false result hands a handwritten sentence to OZT. The shape is sound, but every step writes it all out again, and the same facts appear several times within it.

For an adding step there are three arrays, for names, types and defaults, tied together only by position. Nothing forces them to have the same length. The step number also appears twice, once in the comparison and once as the first argument, so a copied step can easily keep the old number in one of the two spots.

The drift is already real. Step 14 of the 2024 method adds the single column meno to VEREJ2024 with one type, char(30), but its array of defaults holds two entries, both the SQL literal ''. It looks like a leftover from a step with two columns. What AlterTableAdd does with the surplus entry has to be checked in its own code. Probably it walks the names and ignores the extra, but a step should not depend on that.

The warnings have drifted too, in a milder way. Step 12 alters spz but warns about SPZ, step 14 adds meno but warns about MENO, and step 11 joins its two names with a comma and a space, while steps 4 and 6 join theirs with a bare comma. None of this breaks anything, but it shows that the text is typed separately from the data it describes.

I want each column described once, with its name, type and default side by side, and everything else derived from that. A small private class, NovyStlpec, holds the three strings. An adding step passes one NovyStlpec per column, and KrokDoplnStlpce builds the three arrays from them in one loop. The arrays are all sized from the same count, so a mismatch like the one in step 14 can no longer be written.

The altering steps are simpler. Each of them changes exactly one column and has no default, so KrokZmenStlpec takes a plain name and type and wraps each in a one-element array, as the steps do today. I do not give it a variable column list, because no altering step needs one and the singular wording of the warning fits one column.

Another route would be a single table of all steps, with the version string and the extra G_OPBK condition as data, run by one loop. I decide against it. Some steps depend on G_VERSION, some also on a non-empty G_OPBK, and some on neither, and the present if blocks say that clearly. Folding those conditions into data would hide the part most worth reading, whereas the arrays and messages are the part that repeats. Keeping the blocks also keeps the order of the steps obvious.

The comparison moves into the helpers in its present form, pAlterPoc less than the step number, both as XSharp.__Usual. That matters because pAlterPoc is NIL when the method gets no arguments. I do not want to convert it to an int first, since that could give NIL a different meaning. With the same operator on the same operand types, NIL is treated as it is now.

Take the 2024 method with G_VERSION equal to EvdeLia and pAlterPoc at 13. Step 14 is due. Today AlterTableAdd receives the names {meno}, the types {char(30)} and the defaults {'', ''}. With the new form it receives {meno}, {char(30)} and {''}. If the call fails, the warning changes from "VEREJ2024 - položka MENO nebola doplnená" to "VEREJ2024 - položka meno nebola doplnená". With pAlterPoc at 14 the step does nothing in either form.

Now take step 4 of the same method under Pelnevel with pAlterPoc at 3. Today the call gets the names poplatok_predch_rok and vyuctovanie_predch_rok, numeric(12,2) twice and "0" twice. The loop produces the same three arrays in the same order. On failure the text is still "ODPADY2024 - položka poplatok_predch_rok,vyuctovanie_predch_rok nebola doplnená", because I join with a bare comma, which is what steps 4 and 6 already use. That choice leaves step 11 as the only one whose separator changes.

For the altering steps I compare each sentence with what the helper would build: table, " - položka ", column, " nebola zmenená na ", type. All of them come out identical apart from step 12, where SPZ becomes spz. I could keep the capitals by passing SPZ as the column name, but then the argument sent to AlterTableAlter would change just to preserve a message, which is the wrong way round.

The callers I know of cast the result of each of the three methods to bool and pass in a counter. I leave the signatures and the constant true result alone. Reporting failure through the return value is tempting, but it would alter what those callers get, and that is a separate decision. The helpers return nothing, so nobody mistakes them for a new way of signalling failure.

The helpers and the class are private, because only the yearly methods need them. Comments have to follow: the remark about three parallel arrays no longer describes the steps, although its point that "''" is an SQL literal still holds, and the header should say where the numbered check, the call and the warning now live. The loop needs nothing beyond the language itself, so no import changes.

A test should record what reaches AlterTableAdd, AlterTableAlter and OZT for a given version string and counter. The cases worth pinning are that step 14 passes one default, that step 4 passes two of everything in order, that a counter equal to a step number skips that step while one below runs it, and that a failing step sends exactly one warning and the following steps still run. A case with no arguments should confirm that the NIL comparison selects the same steps as before.

@@ -2,8 +2,9 @@
  * Brings database tables up to date with the columns and column types the program expects, and
  * sets the shared fields of Global.Functions to their start-up values. The three
  * DoplnStrukturuTabuliek methods each run a series of numbered steps, some only when G_VERSION
- * holds a given string. Each step is one AlterTableAdd or AlterTableAlter call, and a failed step
- * only passes a message to OZT. Read_Samoneur_Paramsam fills server, URL and GDPR globals from the
+ * holds a given string. Each step goes through KrokDoplnStlpce or KrokZmenStlpec, which check the
+ * step number, make one AlterTableAdd or AlterTableAlter call and, when it fails, only pass a
+ * message to OZT. Read_Samoneur_Paramsam fills server, URL and GDPR globals from the
  * paramsam table over oSpojenie1. InitGlobalSamo resets SQL_UCTZDROJ and InitGlobalEmail resets
  * GHttp_OPBK, and the read depends on both. Calling either init after the read would therefore
  * discard what the read set.
@@ -15,6 +16,65 @@
 {
 	public static partial class Functions
 	{
+		/// <summary>
+		/// One column brought in by an adding step: its name, SQL type and default expression. The
+		/// three are kept together so that a step cannot pass lists of different lengths.
+		/// </summary>
+		private sealed class NovyStlpec
+		{
+			public readonly string Nazov;
+			public readonly string Typ;
+			// SQL text, so an empty string default is written as "''".
+			public readonly string Predvolena;
+
+			public NovyStlpec(string cNazov, string cTyp, string cPredvolena) {
+				Nazov = cNazov;
+				Typ = cTyp;
+				Predvolena = cPredvolena;
+			}
+		}
+
+		/// <summary>
+		/// Runs one numbered step that adds columns to a table. The step is skipped unless
+		/// pAlterPoc is below nKrok. A failure is only reported through OZT, and the message names
+		/// the columns exactly as they were passed to AlterTableAdd.
+		/// </summary>
+		private static void KrokDoplnStlpce(XSharp.__Usual pAlterPoc, int nKrok, string cTabulka, params NovyStlpec[] aStlpce) {
+			if (pAlterPoc < (XSharp.__Usual)nKrok)
+			{
+				XSharp.__Usual[] aNazvy = new XSharp.__Usual[aStlpce.Length];
+				XSharp.__Usual[] aTypy = new XSharp.__Usual[aStlpce.Length];
+				XSharp.__Usual[] aPredvolene = new XSharp.__Usual[aStlpce.Length];
+				string cNazvy = "";
+
+				for (int i = 0; i < aStlpce.Length; i++)
+				{
+					aNazvy[i] = (XSharp.__Usual)aStlpce[i].Nazov;
+					aTypy[i] = (XSharp.__Usual)aStlpce[i].Typ;
+					aPredvolene[i] = (XSharp.__Usual)aStlpce[i].Predvolena;
+
+					if (i > 0)
+						cNazvy += ",";
+					cNazvy += aStlpce[i].Nazov;
+				}
+
+				if (!AlterTableAdd((XSharp.__Usual)nKrok,(XSharp.__Usual)cTabulka,(XSharp.__Usual)new XSharp.__Array(aNazvy),(XSharp.__Usual)new XSharp.__Array(aTypy),(XSharp.__Usual)new XSharp.__Array(aPredvolene)))
+					Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)(cTabulka + " - položka " + cNazvy + " nebola doplnená"));
+			}
+		}
+
+		/// <summary>
+		/// Runs one numbered step that changes the type of a single existing column, under the same
+		/// counter rule and with the same kind of failure message as KrokDoplnStlpce.
+		/// </summary>
+		private static void KrokZmenStlpec(XSharp.__Usual pAlterPoc, int nKrok, string cTabulka, string cNazov, string cTyp) {
+			if (pAlterPoc < (XSharp.__Usual)nKrok)
+			{
+				if (!AlterTableAlter((XSharp.__Usual)nKrok,(XSharp.__Usual)cTabulka,(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)cNazov}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)cTyp})))
+					Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)(cTabulka + " - položka " + cNazov + " nebola zmenená na " + cTyp));
+			}
+		}
+
 		
 		/// <summary>
 		/// Each step below carries its own number, and that number is passed as the first argument
@@ -30,25 +90,21 @@
 // tests its own string, so an installation matches at most one of the two.
 if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, (XSharp.__Usual)"Zalmezo"))
 	{
-		// The three arrays are parallel: column names, SQL types and default expressions, one
-		// entry per column. The default "''" is an SQL empty-string literal, not an empty C#
-		// string.
-		if (pAlterPoc < (XSharp.__Usual)1) 
-			if (!AlterTableAdd((XSharp.__Usual)1,(XSharp.__Usual)"DOKLADY",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"StavRegZaznamu"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(20)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"''"})))
-				Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"DOKLADY - položka StavRegZaznamu nebola doplnená");
+		// Each column is given as name, SQL type and default expression. The default "''" is an
+		// SQL empty-string literal, not an empty C# string.
+		KrokDoplnStlpce(pAlterPoc, 1, "DOKLADY",
+			new NovyStlpec("StavRegZaznamu", "char(20)", "''"));
 
 		// The default "'.F.'" is the quoted text .F. stored in a char(3) column.
-		if (pAlterPoc < (XSharp.__Usual)2) 
-			if (!AlterTableAdd((XSharp.__Usual)2,(XSharp.__Usual)"cispristup",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"zaokr_5centov"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(3)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"'.F.'"})))
-				Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"cispristup - položka zaokr_5centov nebola doplnená");
+		KrokDoplnStlpce(pAlterPoc, 2, "cispristup",
+			new NovyStlpec("zaokr_5centov", "char(3)", "'.F.'"));
 
 		// Step 3 has a second gate: it runs only when G_OPBK is not empty. Example: with pAlterPoc
 		// = 2 and G_OPBK empty, steps 1 to 3 all do nothing.
 		if (!XSharp.RT.Functions.Empty(Global.Functions.G_OPBK))
 			{
-				if (pAlterPoc < (XSharp.__Usual)3) 
-			if (!AlterTableAdd((XSharp.__Usual)3,(XSharp.__Usual)"cispristup_opbk",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"zaokr_5centov"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(3)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"'.F.'"})))
-				Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"cispristup_opbk - položka zaokr_5centov nebola doplnená");
+				KrokDoplnStlpce(pAlterPoc, 3, "cispristup_opbk",
+					new NovyStlpec("zaokr_5centov", "char(3)", "'.F.'"));
 				
 			}
 	}
@@ -58,15 +114,13 @@
 			if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, (XSharp.__Usual)"BrireTia"))
 	{
 	// Same column, type and default as step 2, but taken only under this G_VERSION value.
-	if (pAlterPoc < (XSharp.__Usual)4) 
-			if (!AlterTableAdd((XSharp.__Usual)4,(XSharp.__Usual)"cispristup",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"zaokr_5centov"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(3)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"'.F.'"})))
-				Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"cispristup - položka zaokr_5centov nebola doplnená");
+		KrokDoplnStlpce(pAlterPoc, 4, "cispristup",
+			new NovyStlpec("zaokr_5centov", "char(3)", "'.F.'"));
 
 		if (!XSharp.RT.Functions.Empty(Global.Functions.G_OPBK))
 			{
-				if (pAlterPoc < (XSharp.__Usual)5) 
-			if (!AlterTableAdd((XSharp.__Usual)5,(XSharp.__Usual)"cispristup_opbk",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"zaokr_5centov"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(3)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"'.F.'"})))
-				Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"cispristup_opbk - položka zaokr_5centov nebola doplnená");
+				KrokDoplnStlpce(pAlterPoc, 5, "cispristup_opbk",
+					new NovyStlpec("zaokr_5centov", "char(3)", "'.F.'"));
 				
 			}
 			
@@ -89,13 +143,9 @@
 			// G_VERSION value.
 			if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, (XSharp.__Usual)"Zalmezo"))
 				{
-					if (pAlterPoc < (XSharp.__Usual)1) 
-					if (!AlterTableAlter((XSharp.__Usual)1,(XSharp.__Usual)"ODPADY2024",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"prevadzka"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(40)"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"ODPADY2024 - položka prevadzka nebola zmenená na char(40)");
-		
-					if (pAlterPoc < (XSharp.__Usual)2) 
-					if (!AlterTableAlter((XSharp.__Usual)2,(XSharp.__Usual)"ODPADY2024",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"frekvencia"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"int"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"ODPADY2024 - položka frekvencia nebola zmenená na int");
+					KrokZmenStlpec(pAlterPoc, 1, "ODPADY2024", "prevadzka", "char(40)");
+		
+					KrokZmenStlpec(pAlterPoc, 2, "ODPADY2024", "frekvencia", "int");
 				}
 			
 			// Steps 3 to 6 apply one pair of changes twice. Each pair turns PocetOsob into
@@ -103,60 +153,48 @@
 			// targets ODPADY2024 and the second ODPADY2023.
 			if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, (XSharp.__Usual)"Pelnevel"))
 				{
-					if (pAlterPoc < (XSharp.__Usual)3) 
-					if (!AlterTableAlter((XSharp.__Usual)3,(XSharp.__Usual)"ODPADY2024",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"PocetOsob"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"numeric(12,2)"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"ODPADY2024 - položka PocetOsob nebola zmenená na numeric(12,2)");
-		
-					if (pAlterPoc < (XSharp.__Usual)4) 
-					if (!AlterTableAdd((XSharp.__Usual)4,(XSharp.__Usual)"ODPADY2024",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"poplatok_predch_rok",(XSharp.__Usual)"vyuctovanie_predch_rok"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"numeric(12,2)",(XSharp.__Usual)"numeric(12,2)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"0",(XSharp.__Usual)"0"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"ODPADY2024 - položka poplatok_predch_rok,vyuctovanie_predch_rok nebola doplnená");
+					KrokZmenStlpec(pAlterPoc, 3, "ODPADY2024", "PocetOsob", "numeric(12,2)");
+		
+					KrokDoplnStlpce(pAlterPoc, 4, "ODPADY2024",
+						new NovyStlpec("poplatok_predch_rok", "numeric(12,2)", "0"),
+						new NovyStlpec("vyuctovanie_predch_rok", "numeric(12,2)", "0"));
 
 					// Same change as step 3, applied to the previous year's table.
-					if (pAlterPoc < (XSharp.__Usual)5) 
-					if (!AlterTableAlter((XSharp.__Usual)5,(XSharp.__Usual)"ODPADY2023",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"PocetOsob"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"numeric(12,2)"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"ODPADY2023 - položka PocetOsob nebola zmenená na numeric(12,2)");
-		
-					if (pAlterPoc < (XSharp.__Usual)6) 
-					if (!AlterTableAdd((XSharp.__Usual)6,(XSharp.__Usual)"ODPADY2023",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"poplatok_predch_rok",(XSharp.__Usual)"vyuctovanie_predch_rok"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"numeric(12,2)",(XSharp.__Usual)"numeric(12,2)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"0",(XSharp.__Usual)"0"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"ODPADY2023 - položka poplatok_predch_rok,vyuctovanie_predch_rok nebola doplnená");
+					KrokZmenStlpec(pAlterPoc, 5, "ODPADY2023", "PocetOsob", "numeric(12,2)");
+		
+					KrokDoplnStlpce(pAlterPoc, 6, "ODPADY2023",
+						new NovyStlpec("poplatok_predch_rok", "numeric(12,2)", "0"),
+						new NovyStlpec("vyuctovanie_predch_rok", "numeric(12,2)", "0"));
 				}
 			
 			// Steps 9 and 10 carry no version gate and run for every installation whose counter is
 			// below them.
-			if (pAlterPoc < (XSharp.__Usual)9) 
-				if (!AlterTableAdd((XSharp.__Usual)9,(XSharp.__Usual)"SAMO",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"NovaVerzia"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(20)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"''"})))
-					Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"SAMO - položka NovaVerzia nebola doplnená");	
+			KrokDoplnStlpce(pAlterPoc, 9, "SAMO",
+				new NovyStlpec("NovaVerzia", "char(20)", "''"));
 				
 			// Example: pAlterPoc = 9 skips steps 1 to 9 and starts here, whatever G_VERSION holds.
-			if (pAlterPoc < (XSharp.__Usual)10) 
-				if (!AlterTableAlter((XSharp.__Usual)10,(XSharp.__Usual)"KODY",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"HESLO"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(25)"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"KODY - položka HESLO nebola zmenená na char(25)");		
+			KrokZmenStlpec(pAlterPoc, 10, "KODY", "HESLO", "char(25)");
 			
 			// The VEREJ2024 columns in this block and at step 14 are added and altered only for
 			// this G_VERSION value.
 			if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, (XSharp.__Usual)"EvdeLia"))
 				{
-					if (pAlterPoc < (XSharp.__Usual)11) 
-					if (!AlterTableAdd((XSharp.__Usual)11,(XSharp.__Usual)"VEREJ2024",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"parkzona",(XSharp.__Usual)"umiestnenie2"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"varchar(15)",(XSharp.__Usual)"varchar(30)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"''",(XSharp.__Usual)"''"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"VEREJ2024 - položka parkzona, umiestnenie2 nebola doplnená");
+					KrokDoplnStlpce(pAlterPoc, 11, "VEREJ2024",
+						new NovyStlpec("parkzona", "varchar(15)", "''"),
+						new NovyStlpec("umiestnenie2", "varchar(30)", "''"));
 					
-					if (pAlterPoc < (XSharp.__Usual)12) 
-					if (!AlterTableAlter((XSharp.__Usual)12,(XSharp.__Usual)"VEREJ2024",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"spz"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(50)"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"VEREJ2024 - položka SPZ nebola zmenená na char(50)");	
-				}
-
-			if (pAlterPoc < (XSharp.__Usual)13) 
-				if (!AlterTableAlter((XSharp.__Usual)13,(XSharp.__Usual)"EVIDPOPL",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"NAZOV"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(60)"})))
-					Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"EVIDPOPL - položka NAZOV nebola zmenená na char(60)");	
+					KrokZmenStlpec(pAlterPoc, 12, "VEREJ2024", "spz", "char(50)");
+				}
+
+			KrokZmenStlpec(pAlterPoc, 13, "EVIDPOPL", "NAZOV", "char(60)");
 
 			
 			// A second block gated by the same G_VERSION test. Step 14 runs after the
 			// unconditional step 13.
 			if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, (XSharp.__Usual)"EvdeLia"))
 				{
-					if (pAlterPoc < (XSharp.__Usual)14) 
-					if (!AlterTableAdd((XSharp.__Usual)14,(XSharp.__Usual)"VEREJ2024",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"meno"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(30)"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"''", (XSharp.__Usual)"''"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"VEREJ2024 - položka MENO nebola doplnená");
+					KrokDoplnStlpce(pAlterPoc, 14, "VEREJ2024",
+						new NovyStlpec("meno", "char(30)", "''"));
 				}
 			
 			
@@ -164,22 +202,16 @@
 			// holding the same characters.
 			if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, (XSharp.__Usual)"Častá"))
 				{
-					if (pAlterPoc < (XSharp.__Usual)15) 
-					if (!AlterTableAlter((XSharp.__Usual)15,(XSharp.__Usual)"VEREJ2024",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"VYMERA"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"numeric(7,2)"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"VEREJ2024 - položka VYMERA nebola zmenená na numeric(7,2)");
-
-					if (pAlterPoc < (XSharp.__Usual)16) 
-					if (!AlterTableAlter((XSharp.__Usual)16,(XSharp.__Usual)"VEREJ2024",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"SADZBA"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"numeric(8,3)"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"VEREJ2024 - položka SADZBA nebola zmenená na numeric(8,3)");
+					KrokZmenStlpec(pAlterPoc, 15, "VEREJ2024", "VYMERA", "numeric(7,2)");
+
+					KrokZmenStlpec(pAlterPoc, 16, "VEREJ2024", "SADZBA", "numeric(8,3)");
 
 				}
 
 			
 				// An unconditional final step. It is the highest number in this method, so a
 				// counter of 17 or more skips the whole method.
-				if (pAlterPoc < (XSharp.__Usual)17) 
-					if (!AlterTableAlter((XSharp.__Usual)17,(XSharp.__Usual)"EVIDPOPL",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"RCMANZEL"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(50)"})))
-						Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"EVIDPOPL - položka RCMANZEL nebola zmenená na char(50)");
+				KrokZmenStlpec(pAlterPoc, 17, "EVIDPOPL", "RCMANZEL", "char(50)");
 
 			// Always returns true, as the 2023 method does.
 			return (XSharp.__Usual)true;
@@ -193,9 +225,7 @@
 		public  static XSharp.__Usual DoplnStrukturuTabuliek2025([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] args) {
 			XSharp.__Usual pAlterPoc = (args != null && args.Length >= 1) ? args[0] : XSharp.__Usual._NIL;
   	// With pAlterPoc at 1 or higher, nothing runs and the method only returns true.
-  	if (pAlterPoc < (XSharp.__Usual)1) 
-			if (!AlterTableAlter((XSharp.__Usual)1,(XSharp.__Usual)"P_ZURNAL2025",(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"objekt"}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[]{(XSharp.__Usual)"char(30)"})))
-				 Utilities.Functions.OZT((XSharp.__Usual)"Upozornenie",(XSharp.__Usual)"P_ZURNAL2025 - položka objekt nebola zmenená na char(30)");
+  	KrokZmenStlpec(pAlterPoc, 1, "P_ZURNAL2025", "objekt", "char(30)");
 
 			return (XSharp.__Usual)true;
 		}
